The grand-total version stamping in the modeecole conversion is not safe to repeat or interrupt. Running it again puts every row back to version 6, even rows that already carry a later version, and a failure while the triggers are being switched off can leave some of them off. Only rows that have no version yet should be stamped, and the triggers should always come back on.

The four version columns are created with default 0, and then each grand-total table gets an `UPDATE ... SET version = 6` with no condition. On a first run that is right, because every existing row has just received the default. On a second run it is wrong: the statement cannot tell a row that was never stamped from one written later under a newer format. The `signature_dv` updates just above are already limited to rows still holding the empty default, so the version stamp is the odd one out.

The second weakness is where the triggers go off. The four `DISABLE TRIGGER USER` statements stand before the `try`, so the `finally` only covers the updates. If the third one throws, `grandticket` and `grandtotal` are already without their user triggers and nothing turns them back on. `SQLExecute` probably does throw, given that a separate `SQLExecuteNoError` exists. How much this hurts depends on whether the conversion runs inside one transaction; I believe it does not, so I should not count on a rollback.

I add `WHERE version = 0` to each update and move the four disabling statements inside the `try`. A row at 0 becomes 6 under both the present and the new statements. A row at 7 is pulled back to 6 today and stays at 7 afterwards. A row already at 6 is rewritten with the same value today and is not touched afterwards, which also spares a full rewrite of large tables on a repeat. I considered a condition such as `version < 6`, but 0 is the only value this conversion itself gives to an unstamped row, and I would rather not overwrite a value between the two that something else has set.

Enabling triggers that are already enabled is harmless, so the `finally` can run over all four tables even when only some were disabled. If a table is missing altogether, its enabling statement fails as well and may replace the first exception, but the tables handled before it have their triggers back by then. The order of the statements on a successful run does not change. One thing to check is that the created columns cannot hold null: a null version would not match the condition. With a default of "0" and the flags passed to `SQLCreateColumn`, this is probably guaranteed. The comments that speak of every existing row, and of the `finally` guarding only against a failing update, have to follow, as does the summary at the top.

A test should run the conversion on a database with rows in all four tables and expect version 6 everywhere. It should then set one row to 7, repeat the stamping and expect that 7 to survive. A further case should make the disabling fail on a later table, for instance through missing rights on it, and check that the user triggers on the earlier tables are enabled again.

@@ -3,7 +3,8 @@
  * backfills a mandatory entvte.datecreate with an ientvte insert trigger, adds tva_intra,
  * code_naf, raisonsociale and siret columns to membre and facture, and drops code_ape. It then
  * runs the grandtotaleperiodeexercice script and extends the grand-total tables with gtr, _dv and
- * version columns, stamping version 6 on existing rows with triggers off.
+ * version columns, stamping version 6 with triggers off on the rows still at version 0, so that
+ * a repeated run leaves rows with a later version alone.
  */
 using System;
 using TemplateObjet;
@@ -101,32 +102,33 @@
             SQLExecuteNoError("UPDATE grandtotalperiodeexercice set signature_dv = '#\t#\t#' WHERE signature_dv = ''");
             SQLExecuteNoError("ALTER TABLE ligvtefacture DROP CONSTRAINT ligvtefacture_fkey_facture;");
 
-            // The version columns start at default 0 and are then set to 6 on every existing row
+            // The version columns start at default 0; the rows still at 0 are then set to 6
             // below.
             SQLCreateColumn("grandticket", "version", "integer", "0", true, true);
             SQLCreateColumn("grandtotal", "version", "integer", "0", true, true);
             SQLCreateColumn("grandtotalperiode", "version", "integer", "0", true, true);
             SQLCreateColumn("grandtotalperiodeexercice", "version", "integer", "0", true, true);
 
-            // User triggers on the four grand-total tables are disabled so the version stamping
-            // does not fire them.
-            SQLExecute("ALTER TABLE grandticket DISABLE TRIGGER USER");
-            SQLExecute("ALTER TABLE grandtotal DISABLE TRIGGER USER");
-            SQLExecute("ALTER TABLE grandtotalperiode DISABLE TRIGGER USER");
-            SQLExecute("ALTER TABLE grandtotalperiodeexercice DISABLE TRIGGER USER");
             // Each stamp uses SQLExecuteNoError, and the try/finally turns the triggers back on
             // whatever happens inside.
             try
             {
-                SQLExecuteNoError("UPDATE grandticket SET version = 6;");
-                SQLExecuteNoError("UPDATE grandtotal SET version = 6;");
-                SQLExecuteNoError("UPDATE grandtotalperiode SET version = 6;");
-                SQLExecuteNoError("UPDATE grandtotalperiodeexercice SET version = 6;");
+                // User triggers on the four grand-total tables are disabled so the version
+                // stamping does not fire them.
+                SQLExecute("ALTER TABLE grandticket DISABLE TRIGGER USER");
+                SQLExecute("ALTER TABLE grandtotal DISABLE TRIGGER USER");
+                SQLExecute("ALTER TABLE grandtotalperiode DISABLE TRIGGER USER");
+                SQLExecute("ALTER TABLE grandtotalperiodeexercice DISABLE TRIGGER USER");
+                // Rows that already carry a version keep it when the conversion is run again.
+                SQLExecuteNoError("UPDATE grandticket SET version = 6 WHERE version = 0;");
+                SQLExecuteNoError("UPDATE grandtotal SET version = 6 WHERE version = 0;");
+                SQLExecuteNoError("UPDATE grandtotalperiode SET version = 6 WHERE version = 0;");
+                SQLExecuteNoError("UPDATE grandtotalperiodeexercice SET version = 6 WHERE version = 0;");
             }
             finally
             {
-                // The finally block re-enables all four triggers even if an update throws, so a
-                // failed stamping does not leave them off.
+                // The finally block re-enables all four triggers even if a disable or an update
+                // throws, so a failed stamping does not leave them off.
                 SQLExecute("ALTER TABLE grandticket ENABLE TRIGGER USER");
                 SQLExecute("ALTER TABLE grandtotal ENABLE TRIGGER USER");
                 SQLExecute("ALTER TABLE grandtotalperiode ENABLE TRIGGER USER");
